Every creature the tests build is edible, so nothing checks that the animal form leaves alone a creature it must not eat. The creature helper should be able to make inedible creatures, and a case should show that pressing down beside one leaves it alive.

The creature helper always builds an enemyHealth with canHurt and canBeEaten both set to true. That suits the existing eating case, where the fox stands over a friendly rabbit at x 10, holds key1down for two frames, and the rabbit is gone. But every creature the suite can build is edible. The other side of the rule, that the eat action respects canBeEaten, is never exercised. If the animal controls stopped checking that flag, no test would catch it.

The smallest fix is an optional last parameter on the helper, canBeEaten, defaulting to true and assigned straight to health.canBeEaten. The other option is to flip the flag on the returned object inside the new test. That spreads setup knowledge of enemyHealth into the test body, while the helper's comment already describes exactly what the creature can do. A default of true keeps every current call working unchanged. Today KarmaTest calls it as Creature("wolf", "Enemy", 13) and with a computed x for a rabbit, and both still get an edible creature, as they do now. The inline comment says the creature can "be eaten", and the summary says nothing of eating. I reword them so they stay true when the flag is off.

The new case mirrors the first half of the existing eating test so that only the flag differs. It uses the saved fox form at x 10, a pad, a friendly rabbit at x 10 built with canBeEaten false, and a 4.5 s wait for the fox to appear. Then the same two frames of key1down. With canBeEaten true the rabbit afterwards tests false, as the existing test asserts. With canBeEaten false it must still test true. The case also checks that Debug.errors stays empty, so a refused meal does not show up as a script error.

I leave canHurt at true for both kinds. The question here is only about eating, and changing hurt behaviour as well would blur what the new case pins down.

@@ -81,18 +81,18 @@
 		return animal;
 	}
 
-	/// <summary>A creature with one health, as a trigger on the ground at x.</summary>
-	internal static GameObject Creature(string name, string tag, float x)
-	{
-		// Trigger box at (x, 0.5, 0.5) with one enemyHealth that can hurt and be eaten; death and
-		// blood use the same prefab.
+	/// <summary>A creature with one health, as a trigger on the ground at x, edible unless told otherwise.</summary>
+	internal static GameObject Creature(string name, string tag, float x, bool canBeEaten = true)
+	{
+		// Trigger box at (x, 0.5, 0.5) with one enemyHealth that can hurt and, when canBeEaten is
+		// set, be eaten; death and blood use the same prefab.
 		var creature = new GameObject(name, typeof(BoxCollider), typeof(Renderer), typeof(AudioSource));
 		creature.tag = tag;
 		creature.GetComponent<BoxCollider>().isTrigger = true;
 		creature.transform.position = new Vector3(x, 0.5f, 0.5f);
 		var health = creature.AddComponent<enemyHealth>();
 		health.canHurt = true;
-		health.canBeEaten = true;
+		health.canBeEaten = canBeEaten;
 		health.deathAnimation = health.bloodAnimation = Scenes.Prefab("blood");
 		health.hurtMaterial = new Material();
 		return creature;
@@ -216,6 +216,24 @@
 		float stoppedAt = animal.transform.position.x;
 		Step(10);
 		Assert.Equal(stoppedAt, animal.transform.position.x);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheAnimalCannotEatACreatureThatIsNotEdible()
+	{
+		// Saved as the fox at x 10, with a friendly rabbit under it that cannot be eaten.
+		SavedInAnimalForm();
+		Input.SetJoystickNames("pad");
+		GameLevel(AnimalForm("fox"));
+		var rabbit = Creature("rabbit", "Friendly", 10, canBeEaten: false);
+		Seconds(4.5f);
+
+		// The same two frames of key1down that eat an edible rabbit leave this one in place.
+		Input.SetButton("key1down", true);
+		Step(2);
+		Input.SetButton("key1down", false);
+		Assert.True(rabbit);
 		Assert.Empty(Debug.errors);
 	}
 
